The help panel breaks when its slides are interrupted. If help is requested again while the panel is sliding out, a second slide-in starts on top of the running slide-out. When the slide-out finishes, the panel is switched off even though help was the last thing asked for. A home event during the slide-in is dropped, so the panel stays on screen after the game has gone home. Help raised while the panel is already shown snaps it back to the far left and replays the slide. Each of these cases should end in the state the game last asked for, with a smooth motion.

Today the panel tracks its animation with a single flag, isTransition, which is set at the start of either slide and cleared at the end. Both slides are LeanTween moves on the panel's RectTransform. The slide-in always resets anchoredPosition to -900 and tweens to 0 over 0.4 s. The slide-out resets it to 0 and tweens to +900. OnTransOutEnd clears the flag and calls OnGameHome, which deactivates the panel only when it is active and no slide is running.

The flag says that something is moving but not which way, and that gap causes three faults. The first comes when the help event arrives during a slide-out. Close starts the slide-out, and GameController.GameHome raises home, which OnGameHome ignores because the flag is set. If help is raised again before the slide finishes, OnGameHelp sees an active panel, refreshes the text and calls OnTransInStart. That jumps the panel to -900 and starts a second move tween without stopping the first. The original slide-out still holds its completion callback. When it fires, OnTransOutEnd clears the flag and calls OnGameHome, which now finds the panel active with no slide marked and deactivates it. The player asked for help last and gets no panel. The in-tween's own completion probably still runs later against the switched-off object.

The second fault is a home event during the slide-in. OnGameHome ignores it because isTransition is true. Its comment says OnTransOutEnd repeats the call, but that holds only for the slide-out. OnTransInEnd just clears the flag and re-enables the close button, so nothing ever retries the home. The panel finishes sliding in and stays up while the game is at home.

The third fault is a help event while the panel is fully shown. OnGameHelp calls OnTransInStart without condition. The panel snaps from 0 to -900 and slides back in, and the close button is disabled for another 0.4 s for no reason.

I want to replace the bool with a small private enum that records the direction of the slide: none, in or out. Whether the panel is hidden or shown already follows from gameObject.activeSelf, which the current code checks, so the enum needs no hidden or shown values. Combining the two gives four cases, and each event can act on them precisely. Keeping the bool and adding a second flag for direction would also work, but two flags that must stay in step are easier to get wrong than one value.

Interrupting a running slide needs LeanTween.cancel(gameObject). The tweens are started on the panel's own RectTransform, so cancelling by the panel's game object stops them. LeanTween does not invoke onComplete on cancel, so a cancelled slide-out can no longer deactivate the panel later. Every place that starts a slide cancels first, so two tweens never fight over the same rect.

When help arrives during a slide-out, the panel should turn back from where it is rather than jump to -900. OnTransInStart therefore takes a parameter that says whether to keep the current position. A reversed slide then covers only part of the 900 units, and running it over the full 0.4 s would make it visibly slower than a normal slide. I will scale the time by the remaining distance: 0.4 × |x − target| / 900, clamped to at most one full slide. A minimum of 0.05 s guards against starting a zero-length tween when the panel is already at the target. A fresh slide-in from -900 to 0 still takes 0.4 × 900 / 900 = 0.4 s, and the slide-out from 0 to +900 still takes 0.4 s, so normal open and close keep their current timing. The two distances and the duration become named constants so that the scaling and the start positions share one value.

For help while the panel is shown or sliding in, the text is refreshed and nothing else happens. The panel is already where help wants it, or on its way. When the panel is inactive, the old path stays: activate, refresh the text and slide in from -900.

For home during a slide-in, the tween is cancelled, the state goes back to none, the close button is re-enabled and the panel is deactivated. This matches what OnGameHome already does when home arrives while the panel is shown and nothing is moving: it switches the panel off without an animation. I considered reversing into a slide-out instead. But home from elsewhere than Close has never animated the panel out, so I keep it consistent with that case. Re-enabling the button keeps its state tidy, although the next OnTransInStart disables it again anyway.

Home during a slide-out keeps today's behaviour: it returns early, and OnTransOutEnd, after setting the state to none, calls OnGameHome, which then deactivates the panel. That is the normal Close path, because Close starts the slide-out before calling GameController.GameHome, so the early return must stay exactly as it is.

The Escape handling in Update keeps its meaning. It closes only when no slide is running, now written as a comparison with the none value, so its comment stays true. The close button is still disabled during either slide through EnableButtons. The restore button is still left alone and its visibility is not touched, so a check that it is hidden off iPhone is unaffected. The header comment describes the isTransition behaviour and must be rewritten to describe the new cases. The comment in OnGameHome is rewritten next to the code it explains.

Here are two concrete runs. In the first, the panel is closing and has reached x = 450 when help is raised. Under the present code it jumps to -900 and a second tween starts. When the first tween completes, OnGameHome deactivates the panel. Under the new code the out-tween is cancelled and the panel tweens from 450 back to 0 over 0.4 × 450 / 900 = 0.2 s, then ends shown with the close button enabled. In the second run, home arrives while the panel is at x = -300 on its way in. Today it is ignored and the panel ends at 0, visible and active. With the change the tween is cancelled and the panel is deactivated at once.

Tests should cover the following. Help raised during a slide-out leaves the panel active, and it ends at x = 0 after the shortened time. Home raised during a slide-in leaves the panel inactive. Help raised while the panel is shown leaves anchoredPosition at 0 and the close button enabled. A plain open and close still take 0.4 s each, and the panel still ends inactive after Close.

@@ -1,9 +1,11 @@
 /*
  * Help screen shown when GameController raises its help event. It slides in from x = -900 and out
- * to x = +900, 0.4 s each way. Close starts the slide-out and at once calls
- * GameController.GameHome. While isTransition is set, OnGameHome leaves the panel active so the
- * slide can finish. OnTransOutEnd then clears the flag and calls OnGameHome again to deactivate
- * it.
+ * to x = +900; a full slide takes 0.4 s either way, and a slide that starts partway takes a
+ * matching share of that. Close starts the slide-out and at once calls GameController.GameHome.
+ * During the slide-out OnGameHome leaves the panel active so the slide can finish; OnTransOutEnd
+ * then calls OnGameHome again to deactivate it. A help event during the slide-out turns the panel
+ * back from where it is. A help event while the panel is shown or sliding in only refreshes the
+ * text. A home event during the slide-in hides the panel at once, as it does when it is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +19,18 @@
     public Button closeButton;
     public Button restoreButton;
 
-    private bool isTransition = false;
+    private enum SlideState
+    {
+        None,
+        In,
+        Out
+    }
+
+    private const float SlideDistance = 900.0f;
+    private const float SlideDuration = 0.4f;
+    private const float MinSlideDuration = 0.05f;
+
+    private SlideState slideState = SlideState.None;
 
     private void Awake()
     {
@@ -58,7 +71,7 @@
     {
         // Escape is ignored during either slide, so a close cannot restart the animation partway
         // through.
-        if (Input.GetKeyDown(KeyCode.Escape) && !isTransition)
+        if (Input.GetKeyDown(KeyCode.Escape) && slideState == SlideState.None)
         {
             Close();
         }
@@ -71,45 +84,73 @@
         help2Text.text = Localization.Instance.GetText("help2");
     }
 
-    private void OnTransInStart()
-    {
-        isTransition = true;
+    private void OnTransInStart(bool fromCurrentPosition)
+    {
+        // Stop any slide still running so two tweens never move the panel at once and a cancelled
+        // slide-out cannot deactivate the panel when it would have ended.
+        LeanTween.cancel(gameObject);
+        slideState = SlideState.In;
         EnableButtons(false);
         var rect = gameObject.GetComponent<RectTransform>();
-        rect.anchoredPosition = new Vector2(-900.0f, 0.0f);
-        LeanTween.move(rect, new Vector2(0.0f, 0.0f), 0.4f).setEase(LeanTweenType.easeOutQuad).setOnComplete(OnTransInEnd);
+        if (!fromCurrentPosition)
+        {
+            rect.anchoredPosition = new Vector2(-SlideDistance, 0.0f);
+        }
+        LeanTween.move(rect, new Vector2(0.0f, 0.0f), SlideTime(rect, 0.0f)).setEase(LeanTweenType.easeOutQuad).setOnComplete(OnTransInEnd);
     }
 
     private void OnTransInEnd()
     {
-        isTransition = false;
+        slideState = SlideState.None;
         EnableButtons(true);
     }
 
 
     private void OnTransOutStart()
     {
-        isTransition = true;
+        LeanTween.cancel(gameObject);
+        slideState = SlideState.Out;
         EnableButtons(false);
         var rect = gameObject.GetComponent<RectTransform>();
         rect.anchoredPosition = new Vector2(0.0f, 0.0f);
-        LeanTween.move(rect, new Vector2(900.0f, 0.0f), 0.4f).setEase(LeanTweenType.easeOutQuad).setOnComplete(OnTransOutEnd);
+        LeanTween.move(rect, new Vector2(SlideDistance, 0.0f), SlideTime(rect, SlideDistance)).setEase(LeanTweenType.easeOutQuad).setOnComplete(OnTransOutEnd);
     }
 
     private void OnTransOutEnd()
     {
-        isTransition = false;
+        slideState = SlideState.None;
         OnGameHome();
     }
 
+    private float SlideTime(RectTransform rect, float targetX)
+    {
+        // A slide that starts partway covers less ground, so it takes a matching share of the full
+        // time and keeps the same speed as a full slide.
+        float distance = Mathf.Abs(rect.anchoredPosition.x - targetX);
+        return Mathf.Max(SlideDuration * Mathf.Clamp01(distance / SlideDistance), MinSlideDuration);
+    }
+
     private void OnGameHome()
     {
-        // A home event that arrives during a slide is ignored. OnTransOutEnd repeats the call once
-        // the flag is cleared.
-        if (gameObject.activeSelf && !isTransition)
-        {
-            gameObject.SetActive(false);
-        }
+        if (!gameObject.activeSelf)
+        {
+            return;
+        }
+
+        switch (slideState)
+        {
+            case SlideState.Out:
+                // Let the slide-out finish. OnTransOutEnd repeats the call once it is over.
+                return;
+            case SlideState.In:
+                // Going home while the panel is still coming in hides it at once, as it would once
+                // shown, instead of leaving it on screen.
+                LeanTween.cancel(gameObject);
+                slideState = SlideState.None;
+                EnableButtons(true);
+                break;
+        }
+        gameObject.SetActive(false);
     }
 
     private void OnGameHelp()
@@ -117,9 +158,19 @@
         if (!gameObject.activeSelf)
         {
             gameObject.SetActive(true);
-        }
+            UpdateText();
+            OnTransInStart(false);
+            return;
+        }
+
         UpdateText();
-        OnTransInStart();
+        if (slideState == SlideState.Out)
+        {
+            // Turn back from wherever the slide-out has got to instead of jumping to the far left.
+            OnTransInStart(true);
+        }
+        // Shown or sliding in: the panel is already in place or on its way, so only the text is
+        // refreshed.
     }
 
     private void EnableButtons(bool enabled)
